The max-channel filter drops each pixel's transparency. Every output pixel comes out as a fully opaque color, so transparent backgrounds in PNG input turn solid in the saved result. The filter should keep each pixel's original alpha and change only its color channels.

`filter` reads red, green and blue from the incoming `Color` and builds the replacement with `GraphABC.GraphABC.RGB`. That helper takes only three channel values, so the source pixel's alpha is never read. The result probably gets the helper's default opacity. `ProcessImage` writes whatever `filter` returns through `PutPixel`. With that, a PNG that has a transparent background, or anti-aliased edges with partial alpha, loses that information once it is saved as `result_...`.

The fix belongs in `filter` itself. It is the only place that builds the new color, and the pixel loop should stay a plain copy of whatever `filter` produces. I keep the three ordered checks exactly as they are, so the tie rule in the doc comment still holds: blue beats green, and green beats red. I only change how each branch builds its color. Each branch uses `System.Drawing.Color.FromArgb(alpha, red, green, blue)` with the source pixel's `A`. `System.Drawing` is already imported, so no new dependency is needed. Since all values are plain ints in range, the `(byte)` casts are not needed for that overload. I could instead copy alpha in the loop after `filter` returns, but that splits one color decision across two places.

Take a fully transparent red pixel with A=0, R=200, G=10, B=10. Today it probably becomes an opaque (200,0,0). With the change it becomes A=0, R=200, G=0, B=0, so it stays invisible. A half-transparent pixel with A=128 and channels (30,60,90) becomes A=128 with (0,0,90) instead of an opaque blue. Opaque input is unaffected because its alpha is already 255. Gray (80,80,80) still maps to (0,0,80) with its own alpha. This probably relies on `Picture.GetPixel` returning the bitmap's real alpha, which should be checked. Output formats without alpha, such as JPEG, simply ignore it, as they do now.

A test should pin three things: a transparent pixel keeps A=0 after filtering, an opaque pixel keeps the current RGB result, and the tie ordering is unchanged. The doc comment also needs a sentence about alpha being kept.

@@ -28,24 +28,26 @@
 		/// <summary>
 		/// The three checks run in order, so on ties blue beats green and green beats red:
 		/// (100,100,50) becomes (0,100,0), and gray (80,80,80) becomes (0,0,80).
+		/// The alpha channel of c is kept, so transparent areas stay transparent.
 		/// </summary>
 		public static Color filter(Color c)
 		{
 			Color h=default(Color);
+			int a=c.A;
 			int r=GraphABC.GraphABC.GetRed(c);
 			int g=GraphABC.GraphABC.GetGreen(c);
 			int b=GraphABC.GraphABC.GetBlue(c);
 			if (PABCSystem.PABCSystem.Max(new int[]{r,g,b})==r)
 			{
-				h=GraphABC.GraphABC.RGB((byte)r,0,0);
+				h=Color.FromArgb(a,r,0,0);
 			}
 			if (PABCSystem.PABCSystem.Max(new int[]{r,g,b})==g)
 			{
-				h=GraphABC.GraphABC.RGB(0,(byte)g,0);
+				h=Color.FromArgb(a,0,g,0);
 			}
 			if (PABCSystem.PABCSystem.Max(new int[]{r,g,b})==b)
 			{
-				h=GraphABC.GraphABC.RGB(0,0,(byte)b);
+				h=Color.FromArgb(a,0,0,b);
 			}
 			return h;
 		}
